The level countdown keeps running while the game is paused. Only the drawing of the timer stops. The elapsed time still grows in the background, so the remaining time after resuming is wrong. A long enough pause makes the level fail the moment play resumes. The clock also keeps going after the mission is complete or failed. The remaining seconds can also dip slightly below zero, which gives a small negative percentage that the scoring code reads.

The countdown should advance only while the level is actually being played. The remaining time should stop at zero, and the percentage should never be left over from a previous level.

Today `Update` adds `Time.deltaTime` to `timeSinceStart` whenever `GUI_Controller.start` is set, and checks nothing else. The remaining seconds are worked out somewhere else, inside `OnGUI`. That block only runs when `start` is set, the mission is neither complete nor failed, and `GUI_Controller.resume` is true. So a pause hides the label and freezes `restSeconds`, but `timeSinceStart` keeps growing underneath. When play resumes, `OnGUI` recomputes `restSeconds` from the inflated elapsed time.

Take level 2, which has 30 seconds. Suppose the player plays for 10 seconds, pauses for 20 and resumes. Under the present lines `timeSinceStart` is 30 on the first frame after resuming. `restSeconds` becomes 0, and the failure path starts straight away. Under the new lines the clock only advances while playing. `timeSinceStart` is 10, `restSeconds` is 20, and `percent` is about 66.7. That is roughly what the player expects.

The second weakness is where the value is computed. `percent` is derived in `Update` from a `restSeconds` that `OnGUI` wrote on the previous draw. `OnGUI` can also run several times per frame for different events. `restSeconds` is only recomputed while it is at least zero, so it ends up just under zero. For example, 30 − 30.016 gives −0.016, which shows as "00:00" but makes `percent` about −0.05. The scoring code compares `Timer.percent` against 30 and 50, so a slightly negative value happens to fall in the right band. It is still not a clean number to publish.

I move the arithmetic into `Update` and gate it on the same conditions `OnGUI` uses to show the timer. The conditions are `start` and `resume`, with neither `missioncomplete` nor `missionfailed`. There `restSeconds` is set to `Mathf.Max(0f, countDownSeconds - timeSinceStart)` and `percent` is taken from that fresh value. `OnGUI` then only reads `restSeconds` for colour, sound, the failure check and the label. The alternative would be to keep the computation in `OnGUI` and only add `resume` to the `Update` check. That leaves the stale, once-per-draw coupling and the negative tail in place. It also leaves the timing logic split across two methods, and one of them is a drawing callback.

The clamp at zero does not stop the failure path from working. `restSeconds <= 0` is still true when the value is exactly 0. The `<= 4` warning threshold is unaffected. Once `missionfailed` or `missioncomplete` is set, `Update` no longer advances the clock. `restSeconds` and `percent` then keep the values they had at the end, which is what the scoring code probably wants to read. Before, `percent` was also effectively frozen after completion, because `OnGUI` stopped updating `restSeconds`, so that behaviour holds. If the pause screen also sets `Time.timeScale` to zero, the extra `resume` check is harmless. That still has to be checked in the controller.

`percent` is static, so it survives a scene reload. `Start` already resets the static `timeSinceStart` and sets `restSeconds` to the full limit. I also reset `percent` to 100 there, so nothing can read the previous level's value before the first counted frame. The `Start` formatting of the initial label stays as it is.

One edge case is unchanged. A level outside 1 to 6 leaves `countDownSeconds` at zero, so `percent` becomes 0/0 on the first counted frame, exactly as before. The header comment describes `OnGUI` as turning elapsed time into remaining seconds, and the comment in `OnGUI` says values below zero are no longer recomputed. Both become false, so I rewrite them to say where the value now comes from.

A test should pin down several things. Advancing time with `resume` false must not change `timeSinceStart` or `percent`. After the limit passes, `restSeconds` must be exactly 0 and `percent` exactly 0, not negative. Once `missioncomplete` is set, further frames must leave `percent` untouched. A freshly started timer should report 100.

@@ -1,9 +1,11 @@
 /*
  * Counts down a per-level time limit and draws it as an MM:SS label, scaled from a 1024x768 layout
- * to the current screen. Awake picks the limit from the saved "level" preference. While
- * GUI_Controller.start is set, Update adds up elapsed time and publishes the remaining share as
- * the static percent. OnGUI turns elapsed time into remaining seconds, colours the label red near
- * the end and plays a warning once. When time runs out it sets GUI_Controller.missionfailed.
+ * to the current screen. Awake picks the limit from the saved "level" preference. While the
+ * level is being played (GUI_Controller.start and resume set, mission neither complete nor
+ * failed), Update adds up elapsed time, works out the remaining seconds (never below zero) and
+ * publishes the remaining share as the static percent. OnGUI draws the remaining seconds, colours
+ * the label red near the end and plays a warning once. When time runs out it sets
+ * GUI_Controller.missionfailed.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,8 @@
 		sound = true;
 		timeSinceStart = 0;
 		restSeconds = countDownSeconds;
+		// percent is static, so reset it with the clock instead of keeping the last level's value.
+		percent = 100f;
 		// Rounding up keeps 0.2 seconds showing as 00:01. For 75.3 seconds, the ceiling is 76,
 		// giving 16 seconds and 1 minute by integer division, which formats as "01:16".
 		roundedRestSeconds = Mathf.CeilToInt(restSeconds);
@@ -77,11 +81,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (GUI_Controller.start)
+		// The clock only runs while the level is actually being played, so a pause or the end
+		// of the mission no longer uses up the time limit.
+		if (GUI_Controller.start && GUI_Controller.resume && !GUI_Controller.missioncomplete && !GUI_Controller.missionfailed)
 		{
 			timeSinceStart += Time.deltaTime;
-			// restSeconds is set in OnGUI, so this uses the most recent value drawn. For example,
-			// 15 of 30 seconds left gives 50.
+			// Worked out once per frame and never below zero. For example, 15 of 30 seconds
+			// left gives 50.
+			restSeconds = Mathf.Max(0f, countDownSeconds - timeSinceStart);
 			percent = restSeconds / countDownSeconds * 100f;
 		}
 	}
@@ -102,12 +109,7 @@
 			if (GUI_Controller.start && !GUI_Controller.missioncomplete && !GUI_Controller.missionfailed && GUI_Controller.resume)
 			{
 				GUI.DrawTexture(new Rect(originalWidth-274, 20, 274, 65), TimerTexture);
-				// Once restSeconds drops below zero it is no longer recomputed, so it stays just
-				// under zero.
-				if (restSeconds>=0)
-				{
-					restSeconds = countDownSeconds - timeSinceStart;
-				}
+				// restSeconds is kept up to date in Update and stops at zero; here it is only read.
 				
 				if(DeathCounter.LevelUp){
 					audio.Stop ();
